The events configuration model keeps quiet when its Events Before or Events After value is replaced. Design-time code that holds the model and shows something based on those lists has no way to learn that they are now different, short of reading them again and comparing. We want the model to announce, through the standard .NET property change mechanism, that one of these two values has been set and which one it was. A list that was edited in place and handed back must count as a change too. Reading and assigning the properties must otherwise work as it does today.

EventsBefore and EventsAfter are the two values on this model that carry a category and a display name, so they are the ones a person sees and works with at design time. Both are plain auto-properties of type object. Assigning one stores the reference and does nothing else. Whoever makes the assignment knows about it; any other holder of the same model does not, and can only find out by reading the property again.

The usual answer in .NET is INotifyPropertyChanged, and it fits well here. It lives in System.ComponentModel, the same namespace as the Category and DisplayName attributes on these properties, and both data binding and type descriptors already understand it. A home-made event such as one for "events changed" would carry the same information but would need wiring by hand in each consumer. I implement the interface on the class and leave IEventsConfigurationModel alone, because extending that interface would force every other implementer, if there are any, to follow.

I limit the notification to the two event lists. The comment above IsFromAdapter says that the property is not needed in this class and that its real definition is in OptimizedEventsPropertyRegistrar. Announcing changes of such a placeholder would suggest that the value here is meaningful, so it stays an auto-property. The class summary says which changes are announced, so that nobody expects an event for the rest.

The interesting decision is when to raise the event. The common pattern compares the old and new value and stays silent if they are equal. Here that would be wrong in a likely case. The values are probably mutable lists, and an editor may well add an entry to the existing list and assign the very same instance back. A comparison by reference, or by the default Equals, would see no difference and swallow a real change. Since the property type is object, the model cannot look inside to tell what happened, so an assignment of a non-null value is always treated as a change. The one case I can safely skip is null assigned over null, where there was nothing before and there is nothing after.

Take a fresh model and a list holding "onclick". Today, assigning it to EventsBefore moves the property from null to that list and nobody is told. With the new setter the property holds the same list, and listeners receive one event whose PropertyName is "EventsBefore". If "onblur" is then added to that list and the same instance is assigned again, today's setter is again silent, while the new one raises a second event. Assigning null after that raises a third, and assigning null once more raises none.

The two setters would otherwise be identical, so they share one private helper that takes the backing field by reference together with the property name. The value is stored before the event goes out, so a listener that reads the property inside its handler gets the new value. The handler is copied to a local variable before the null check, which keeps the call safe if the last listener unsubscribes in between, and a model without listeners simply stores the value. I pass the names as plain strings, which does not depend on newer language features; a rename would have to touch them as well.

For existing callers the properties keep their names, their type and their public getter and setter, and the attributes just above them stay in place. What a caller can notice is the additional interface and its public event. One consequence to keep in mind is that a handler which throws now lets its exception surface from the assignment, as is normal for this pattern. A handler that assigns the same property again without a condition would also recurse, so listeners should only read.

A test should pin down that each property raises exactly one event with its own name, since a mixed-up string or field between the two is the easiest mistake to make here. It should also check that the new value is already readable inside the handler, that assigning the same non-null instance again still raises the event, that null over null does not, and that assigning without any listener works. Setting IsFromAdapter should raise nothing.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Model class that holds information about the events configuration
-    /// used by the optimized events functionality.
+    /// used by the optimized events functionality. Only changes of the events before
+    /// and the events after are announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class EventsConfigurationModel : IEventsConfigurationModel
+    public class EventsConfigurationModel : IEventsConfigurationModel, INotifyPropertyChanged
     {
+        private object eventsBefore;
+        private object eventsAfter;
+
+        /// <summary>
+        /// Raised after the events before or the events after have been set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The control that is being hovered over
         /// </summary>
@@ -43,7 +52,11 @@
         [Category("HTML Events")]
         [DisplayName("Events Before")]
         [Editable(false)]
-        public object EventsBefore { get; set; }
+        public object EventsBefore
+        {
+            get { return eventsBefore; }
+            set { SetEvents(ref eventsBefore, value, "EventsBefore"); }
+        }
 
         /// <summary>
         /// Events after
@@ -55,7 +68,11 @@
         [Category("HTML Events")]
         [DisplayName("Events After")]
         [Editable(false)]
-        public object EventsAfter { get; set; }
+        public object EventsAfter
+        {
+            get { return eventsAfter; }
+            set { SetEvents(ref eventsAfter, value, "EventsAfter"); }
+        }
 
         /// <summary>
         /// This property informs where the are events coming from. Manual from the usesr or from an adapter.
@@ -66,5 +83,26 @@
         // property is in the OptimizedEventsPropertyRegistrar and is overriden by
         // it.
         public bool IsFromAdapter { get; set; }
+
+        /// <summary>
+        /// Stores the events and announces the change to the listeners
+        /// </summary>
+        // Setting the same instance again is announced as well, because
+        // the list may have been edited in place before it was set.
+        private void SetEvents(ref object current, object value, string propertyName)
+        {
+            if (current == null && value == null)
+            {
+                return;
+            }
+
+            current = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
